Noise presets in the DMX effect sheet give different results depending on what was applied before. After "Power failure", choosing "Flicker" keeps the 200 ms dropout length and the 0.3 fade-out, and "Broken tube" keeps that fade-out too. A preset is meant to be a known starting point, so choosing a noise preset should always produce the same dropout, fade and stop settings, whatever the effect held earlier, including fades set by hand. Presets without dropouts should also leave a sensible dropout length and level, matching "Broken tube", for users who raise the rate later.

Applying a preset writes into an effect that already exists, and the comment at the top says plainly that any field a preset does not assign keeps its current value. That is harmless as long as the presets of one kind all assign the same fields. For noise they do not, and the comments inside the entries admit it: "Flicker" leaves DropoutMs, DropoutLevel, FadeIn and FadeOut alone, and "Broken tube" sets FadeIn but not FadeOut. The outcome of choosing one of them therefore depends on the order of the clicks.

Take an effect that has just had "Power failure" applied, so DropoutMs is 200 and FadeOut is 0.3. Choosing "Flicker" today sets Minimum 15, Maximum 90, Speed 1.5, Detail 3, Contrast 2 and zeroes Sync, DropoutsPerMinute and StopAfter. DropoutMs stays 200 and FadeOut stays 0.3. With the new lines the same click ends with DropoutMs 90, DropoutLevel 0, FadeIn 0 and FadeOut 0, and it ends there from any earlier state.

"Broken tube" is the smaller case. From the same starting point it already writes DropoutMs 90, DropoutLevel 0 and FadeIn 0, so only FadeOut slips through and remains 0.3. Assigning FadeOut 0 next to FadeIn closes that. Its other numbers, such as 30 dropouts per minute and the 70 to 100 range, are its character and stay as they are.

The leftovers matter in two different ways. A stale FadeOut probably shows up directly, because a fade has nothing to do with whether dropouts happen. A stale DropoutMs is quieter: with DropoutsPerMinute at 0 it presumably has no effect until the user raises the rate, and then the dropouts have a length that belongs to a preset chosen some time ago. That second case is why I also write the length and the level in presets that have no dropouts at all, even though the assignments look redundant at first sight.

The noise "Candle" and "Gentle glow" end with the very same line as "Flicker", zeroing Sync, DropoutsPerMinute and StopAfter and nothing more, so they have the identical gap. Three entries then need the same seven values. I could repeat them in each entry, which is how the table is otherwise written, but this bug comes precisely from entries that each had to remember a list of fields. One private method holding the seven assignments, called as the last statement of those three entries, means they cannot drift apart again. The five numbers that distinguish them, from Minimum to Contrast, remain in the table where they can be compared.

I do not route "Broken tube" through the same method. It would have to overwrite the dropout rate straight afterwards, so the effect would briefly hold a rate of 0 before getting 30. If something is reading the effect while a preset is applied, that is one more intermediate state for no gain. Adding the single missing field is clearer. "Power failure" needs no attention for the reported fields either, since the present comment shows it as the source of both the 200 and the 0.3.

Another route would be to reset the whole effect before any preset runs. That cuts across the documented in-place behaviour and would wipe fields that belong to other kinds, or settings a preset has no business touching. It would also need knowledge of the effect's own defaults, which is outside the job of this table. Keeping the rule at the level of one kind, where every preset assigns the same fields, solves the problem without changing what applying means.

For the values themselves I take 90 and 0 for the dropout length and level, because "Broken tube" already uses them and they suit a short interruption. Fades become 0, the same value "Broken tube" gives FadeIn. The consequence to be aware of is that a fade the user has set by hand on a noise effect is now replaced when a preset is chosen. I think that is right for a starting point, since everything can be adjusted afterwards, and Minimum, Maximum and the rest are overwritten already.

There is one more visible effect. DmxViewModel applies the first preset of a kind to an effect, and for noise that is "Flicker" by declaration order. Such an effect now begins with the four extra fields at 90, 0, 0 and 0 instead of whatever the effect type starts with. Those initial values still have to be checked, but a difference there is part of making the preset well defined. Names, kinds, order and the signature of the delegate do not move.

A test should fix the rule and not just the two examples. For every ordered pair of noise presets, it applies the first and then the second to one effect, applies only the second to another effect prefilled with odd values, and compares the twelve noise fields. Running the same comparison over each kind would guard the statement I put in the top comment, which also asks future presets to follow it. The comments that describe the carry-over become false and have to go with the behaviour.

@@ -2,7 +2,9 @@
  * Holds named presets for each effect kind. Each preset is a delegate that writes chosen numbers
  * into an existing DmxEffect. For filters the single static list by kind, so a sheet is offered
  * only the presets that match its effect's kind, in the order they are declared. Applying works in
- * place: any field a preset does not assign keeps its current value.
+ * place: any field a preset does not assign keeps its current value. All presets of one kind assign
+ * the same fields, so the result does not depend on which of them was applied before. A new preset
+ * has to keep to that: it assigns every field that the others of its kind assign.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +110,26 @@
         // NOISE -- unpredictable, irregular, or sudden changes.
         new("Flicker", DmxEffectKind.Noise, e =>
         {
-            // Noise presets do not all write the same fields. This one leaves DropoutMs,
-            // DropoutLevel, FadeIn and FadeOut untouched, so applied after "Power failure" it
-            // keeps DropoutMs at 200 and FadeOut at 0.3 while DropoutsPerMinute becomes 0.
+            // All noise presets assign the same twelve fields, so switching between them leaves
+            // nothing behind. The steady ones write only their five characteristic numbers here
+            // and take the other seven from ApplySteadyNoise.
             e.Minimum = 15; e.Maximum = 90; e.Speed = 1.5;
             e.Detail = 3; e.Contrast = 2;
-            e.Sync = 0; e.DropoutsPerMinute = 0; e.StopAfter = 0;
+            ApplySteadyNoise(e);
         }),
         new("Candle", DmxEffectKind.Noise, e =>
         {
             e.Minimum = 35; e.Maximum = 75; e.Speed = 3;
             e.Detail = 4; e.Contrast = 1.4;
-            e.Sync = 0; e.DropoutsPerMinute = 0; e.StopAfter = 0;
+            ApplySteadyNoise(e);
         }),
         new("Broken tube", DmxEffectKind.Noise, e =>
         {
-            // Sets FadeIn but not FadeOut, so a FadeOut left by an earlier preset carries over.
+            // Has dropouts, so it assigns the dropout, fade and stop fields itself.
             e.Minimum = 70; e.Maximum = 100; e.Speed = 4;
             e.Detail = 2; e.Contrast = 2;
             e.Sync = 0; e.DropoutsPerMinute = 30; e.DropoutMs = 90;
-            e.DropoutLevel = 0; e.FadeIn = 0; e.StopAfter = 0;
+            e.DropoutLevel = 0; e.FadeIn = 0; e.FadeOut = 0; e.StopAfter = 0;
         }),
         new("Power failure", DmxEffectKind.Noise, e =>
         {
@@ -140,7 +142,7 @@
         {
             e.Minimum = 65; e.Maximum = 85; e.Speed = 0.3;
             e.Detail = 2; e.Contrast = 1;
-            e.Sync = 0; e.DropoutsPerMinute = 0; e.StopAfter = 0;
+            ApplySteadyNoise(e);
         }),
 
         // STROBE -- fast switching.
@@ -157,4 +159,24 @@
             e.FadeIn = 0; e.FadeOut = 0; e.StopAfter = 0;
         }),
     ];
+
+    /// <summary>
+    /// The seven fields that the steady noise presets "Flicker", "Candle" and "Gentle glow" have in
+    /// common: no sync, no dropouts, no fades and no automatic stop.
+    /// </summary>
+    /// <remarks>
+    /// DropoutMs and DropoutLevel are written although the rate is 0. Otherwise a user who raises
+    /// DropoutsPerMinute afterwards would get the dropout length of whichever preset was applied
+    /// earlier. Both values are those of "Broken tube".
+    /// </remarks>
+    private static void ApplySteadyNoise(DmxEffect e)
+    {
+        e.Sync = 0;
+        e.DropoutsPerMinute = 0;
+        e.DropoutMs = 90;
+        e.DropoutLevel = 0;
+        e.FadeIn = 0;
+        e.FadeOut = 0;
+        e.StopAfter = 0;
+    }
 }
